A model section with a bad entry fails in many different ways today. An unknown model type, an unreadable or empty initial value, a link to an undefined compartment, an unknown or ambiguous data group, a parameter or sink before any compartment, and a group without parent compartments each surface as a different general exception, usually without the offending text. All of these should stop the load with InvalidDataException, as entries with too few fields already do, and the message should say what is wrong and quote the entry or name the group. Files that load today must load identically.

The reader already has a convention for bad input: an entry with too few fields throws InvalidDataException with a text that ends in the data of the line. That is the right form for someone holding a damaged or hand-altered file, because it says which entry to look at. The convention stops at counting fields, though. As soon as the count is right, the contents are handed to calls that fail in their own ways, and the person loading the file gets whatever those calls happen to throw.

The cases are easy to name. Enum.Parse gives an ArgumentException for a model type it does not know. ReadNumber lets double.Parse throw FormatException, and an empty initial field comes back as null, so the cast to double throws InvalidOperationException. A Link end that is not defined makes the dictionary indexer throw KeyNotFoundException. Single throws InvalidOperationException for a data group name that matches nothing or matches twice. A ModelParam ahead of any compartment ends in a NullReferenceException, which looks like a program bug and not like a bad file.

Sink is an odd one out. It does check for a missing current compartment, but it throws InvalidOperationException, while ModelParam in the same situation has only a null-forgiving operator. Both describe the same fault in the file, so I want one check for both. Sink therefore changes its exception type, and its text now ends with the quoted data instead of a full stop. That is a difference a caller can notice, and it belongs to the request.

One alternative is to wrap the whole switch in a try block and turn every exception into InvalidDataException. I reject that. It would also relabel real defects, such as a null model reaching a line that needs one, and the message could only say that something went wrong. Checking at the point where the field is read lets the text name the model type, the number or the compartment at fault, and it leaves unexpected failures alone.

Adding those checks in place would multiply code that is already doubled. ModelParam and Link build the same ModelParam from the same four fields, only starting at a different index. I move that into ReadParameter, which takes the index of the initial value: 1 for ModelParam and 2 for Link. The initial value is required, the two limits may be empty, and the last field is still compared with "fixed" after ToLowerInvariant.

The compartment branch has the same trouble on a larger scale. The two layouts differ in three things only: the position of the model type, the minimum number of fields, and whether ExportedName is set. The type sits at index 3 from version 2 on and at index 2 before that, and the minimum count is 3 and 2, so one number serves both purposes. I fold the branches together around typeIndex, and the unknown-type check then has to be written once.

I keep the version condition exactly as it stands, including how its operators group. FitReader builds this reader with a null model and only a version number, while Loader passes a model together with its version, so both halves of the expression matter. I also keep ExportedName unset for the older layout. Setting it there might look like a natural improvement, but it would alter what an old file produces, and this work is about failures only.

Take the Link data Parent, M1, 0.5, 0, 1, Free, separated by tabs, in a group where M1 is never defined. There are six fields, so the count check passes, and under the present lines the lookup of M1 throws KeyNotFoundException, which mentions the key but not the entry. Under the new lines the load stops with InvalidDataException and the text "Link entry refers to unknown compartment 'M1': " followed by the whole data. With M1 defined, the link gets 0.5 with limits 0 and 1 and is not fixed, just as now.

For a parameter, take k, 0.1x, 0, an empty field, and Free. Today double.Parse throws FormatException. Afterwards the message is "ModelParam entry with unreadable initial value '0.1x': " plus the data. If the second field is 0.1, both give an initial value of 0.1, a lower limit of 0, no upper limit and a free parameter. If the second field is empty, today's cast fails, and the new text says the entry has no initial value.

Number parsing needs some care. double.Parse with only a culture allows the Float styles plus thousands separators, while the TryParse overload I use asks for the styles explicitly. I pass NumberStyles.Float together with NumberStyles.AllowThousands so that the set of accepted texts is the same. Leaving out the thousands flag would quietly reject fields that load now. The blank test on the trimmed string stays, so a field of spaces still counts as empty.

Model types get the same treatment. Enum.TryParse without a case flag is case sensitive like Enum.Parse, and it takes the same names and numeric forms, so I only replace the failure. An absent type field still means Standard. An empty one that is present still fails, now with a readable text. Falling back to Standard for an unknown name would be friendlier on the surface, but it would load a different kinetic model from the one the file asks for.

For data groups I split no match from several matches, because the remedy differs: in the first case the name is wrong or the group was not loaded earlier, in the second the display names are not unique. The comparison with DisplayName stays exact. In Complete, First fails on a topology with no parents, so I check there and name the group. When the model has no data groups, the argument is null, and the message then leaves the name out.

Order inside an entry matters a little too. For a Link, both ends and the parameter are read before the source compartment is touched, which is already so and remains so. ModelParam stores its value only after it has been read. A load that fails may still have filled part of the model from earlier entries, and I do not try to undo that. Whether any caller catches one of the old exception types still has to be checked. InvalidDataException is already thrown here, so the load path probably copes with it.

Tests should give one bad entry per case and pin both the InvalidDataException type and the presence of the quoted data: unknown type in each layout, bad initial value and bad limits, empty initial value, unknown link source and destination, Sink and ModelParam before a compartment, zero and two matching groups, and a group with no parents. Alongside these, a valid file in each layout should give the same compartments, and in particular ExportedName should be filled from version 2 on only.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class provides the ability to load a CakeModel from a file.
-    /// File loading assumes English (US) representation of all numbers.</summary>
+    /// File loading assumes English (US) representation of all numbers.
+    /// Entries whose contents cannot be read are reported as InvalidDataException.</summary>
     public class ModelReader : IReader
     {
         /// <summary>
@@ -68,8 +69,12 @@
             this.parentFlowFractions = new Dictionary<Compartment, ModelParam>();
         }
 
-        // Parser to build the model: it can read Compartment definition lines, Model parameter lines,
-        // Link (metabolite) lines and the DataGroup names.
+        /// <summary>
+        /// Parser to build the model: it can read Compartment definition lines, Model parameter lines,
+        /// Link (metabolite) lines and the DataGroup names.</summary>
+        /// <exception cref="InvalidDataException">
+        /// The entry has too few fields, holds a number or model type that cannot be read, or needs a
+        /// compartment or data group that is not known.</exception>
         public void ReadLine(string line)
         {
             var colon = line.IndexOf(':');
@@ -93,44 +98,27 @@
                     var top = (first == "ParentCompartment");
                     // The operators group as (Model null and version >= 2) or (model version >=
                     // 2); when the model is null, its own version comparison is false.
-                    if (Model is null && fileVersionNumber >= 2f || Model?.OriginalFileVersion >= 2f)
-                    {
-                        // From version 2 on the fields are name, exported name, a second exported
-                        // name and an optional model type, so at least three parts are needed.
-                        if (parts.Length < 3)
-                        {
-                            throw new InvalidDataException("Compartment entry with no data part: " + line);
-                        }
-                        // The next compartment will be the top level one if this flagged as a top level one, OR if it is the first one.
-                        var topForThisOne = top || compartments.Count == 0;
-                        // An unknown type name makes Enum.Parse throw, so the load fails instead
-                        // of defaulting to Standard.
-                        var model = new CompModel(parts.Length > 3 ? Enum.Parse<ModelType>(parts[3]) : ModelType.Standard, topForThisOne);
-                        this.currentCompartment = new Compartment(parts[0],
-                            model,
-                            top ? this.parentMetabolites : null, // re-use the sorted collection of metabolites for the parent
-                            top ? this.parentFlowFractions : null); // similarly from 3.0 on, it's per group, but use for synch
-                        // The exported name is set only on this path; older files have no
-                        // exported-name field.
-                        currentCompartment.ExportedName = parts[1]; // better than detecting 2 vs 1 min index parts length
-                    }
-                    else
-                    {
-                        // CAKE 2 compatibility
-                        if (parts.Length < 2)
-                        {
-                            throw new InvalidDataException("Compartment entry with no data part: " + line);
-                        }
-
-                        // The next compartment will be the top level one if this flagged as a top level one, OR if it is the first one.
-                        var topForThisOne = top || compartments.Count == 0;
-                        // In the older layout the type name is the third field, directly after the
-                        // name and exported name.
-                        var model = new CompModel(parts.Length > 2 ? Enum.Parse<ModelType>(parts[2]) : ModelType.Standard, topForThisOne);
-                        this.currentCompartment = new Compartment(parts[0],
-                            model,
-                            top ? this.parentMetabolites : null, // re-use the sorted collection of metabolites for the parent
-                            top ? this.parentFlowFractions : null); // similarly from 3.0 on, it's per group, but use for synch
+                    var isNewLayout = Model is null && fileVersionNumber >= 2f || Model?.OriginalFileVersion >= 2f;
+                    // From version 2 on the fields are name, exported name, a second exported
+                    // name and an optional model type. In the older layout the optional type is
+                    // the third field. Every field before the type is required.
+                    var typeIndex = isNewLayout ? 3 : 2;
+                    if (parts.Length < typeIndex)
+                    {
+                        throw new InvalidDataException("Compartment entry with no data part: " + line);
+                    }
+                    // The next compartment will be the top level one if this flagged as a top level one, OR if it is the first one.
+                    var topForThisOne = top || compartments.Count == 0;
+                    // A missing type means Standard, but an unknown type name stops the load.
+                    var modelType = parts.Length > typeIndex ? ReadModelType(parts[typeIndex], first, line) : ModelType.Standard;
+                    this.currentCompartment = new Compartment(parts[0],
+                        new CompModel(modelType, topForThisOne),
+                        top ? this.parentMetabolites : null, // re-use the sorted collection of metabolites for the parent
+                        top ? this.parentFlowFractions : null); // similarly from 3.0 on, it's per group, but use for synch
+                    if (isNewLayout)
+                    {
+                        // The exported name is taken over only from the newer layout.
+                        this.currentCompartment.ExportedName = parts[1];
                     }
                     if (top)
                     {
@@ -153,14 +141,8 @@
                     // compartment's HasSink is left unchanged.
                     if (line.Contains("No"))
                     {
-                        if (currentCompartment == null)
-                        {
-                            throw new InvalidOperationException(
-                                "Sink entry in file found before current compartment was set.");
-                        }
-
                         // Turn off the sink
-                        this.currentCompartment.HasSink = false;
+                        GetCurrentCompartment(first, line).HasSink = false;
                     }
 
                     break;
@@ -173,19 +155,8 @@
                              "insufficient data (expect Name Initial Lower Upper Fixed): " +
                              line);
                     }
-                    ModelParam param;
-                    // An empty initial field reads as null and the cast throws, so an initial
-                    // value is required while the limits may be empty.
-                    param = new ModelParam((double)ReadNumber(parts[1])!)
-                    {
-                        LowerLimit = ReadNumber(parts[2]),
-                        UpperLimit = ReadNumber(parts[3]),
-                        IsFixed = parts[4].ToLowerInvariant() == "fixed"
-                    };
-
                     // Add the parameter to the current compartment.
-
-                    currentCompartment!.Model.Parameters[parts[0]] = param;
+                    GetCurrentCompartment(first, line).Model.Parameters[parts[0]] = ReadParameter(parts, 1, first, line);
                     break;
 
                 case "Link":
@@ -194,17 +165,11 @@
                         throw new InvalidDataException("Link entry with insufficient " +
                              "data (expect Source Dest FFinit FFlower FFupper FFfixed): " + line);
                     }
-                    // Both ends must already be defined in the current data group, or the
-                    // dictionary lookup throws KeyNotFoundException.
-                    var source = this.compartments[parts[0]];
-                    var dest = this.compartments[parts[1]];
+                    // Both ends must already be defined in the current data group.
+                    var source = GetLinkedCompartment(parts[0], line);
+                    var dest = GetLinkedCompartment(parts[1], line);
                     // Create a new metabolite links from this to any destination compartments.
-                    param = new ModelParam((double)ReadNumber(parts[2])!)
-                    {
-                        LowerLimit = ReadNumber(parts[3]),
-                        UpperLimit = ReadNumber(parts[4]),
-                        IsFixed = parts[5].ToLowerInvariant() == "fixed"
-                    };
+                    var param = ReadParameter(parts, 2, first, line);
                     // A repeated link adds the destination again to Metabolites, while the flow
                     // fraction is overwritten.
                     source.Metabolites.Add(dest); // These lines can occur after a compartment has been created as a destination of something else
@@ -213,9 +178,7 @@
 
                 case "DataGroup":
                     {
-                        // The group name must match exactly one data group, so data groups must be
-                        // loaded before [Model].
-                        this.currentDataGroup = Model!.DataGroups.Single(x => x.DisplayName == line);
+                        this.currentDataGroup = FindDataGroup(line);
                         // The ModelReader.Complete handler will receive this new data group and attach it's topology
                         this.parentMetabolites = new SortedCompartmentsCollection();
                         this.compartments = new Dictionary<string, Compartment>();
@@ -225,6 +188,10 @@
             }
         } // end of ReadLine()
 
+        /// <summary>
+        /// Finishes the load by completing the parent compartments of every topology in the model.</summary>
+        /// <exception cref="InvalidDataException">
+        /// A topology has no parent compartment or the wrong number of them.</exception>
         public void Complete()
         {
             // Without data groups the default topology of the last group read (null) is synced.
@@ -253,9 +220,12 @@
             var thisTopology = Model!.GetTopology(dataGroup)!;
             var otherTopology = new Topology();
             var modelTypesLoaded = thisTopology.ParentCompartments.Select(x => x.Model.Type).ToList();
-            // Throws when a group has no parent compartments, because First needs at least one to
-            // use as the template.
-            var template = thisTopology.ParentCompartments.First();
+            // At least one parent compartment is needed to use as the template. The data group is
+            // null when the model has no data groups.
+            var template = thisTopology.ParentCompartments.FirstOrDefault()
+                ?? throw new InvalidDataException(dataGroup is null
+                    ? "The [Model] section contains no parent compartment."
+                    : $"The [Model] section contains no parent compartment for data group '{dataGroup.DisplayName}'.");
             foreach (var compartment in
                      otherTopology.ParentCompartments.Where(x => !modelTypesLoaded.Contains(x.Model.Type)))
             {
@@ -274,8 +244,63 @@
             }
         }
 
+        /// <summary>Return the compartment read last, which Sink and ModelParam entries apply to.</summary>
+        private Compartment GetCurrentCompartment(string entry, string line) =>
+            this.currentCompartment ?? throw new InvalidDataException(
+                $"{entry} entry in file found before current compartment was set: {line}");
+
+        /// <summary>Return the compartment that one end of a Link entry names.</summary>
+        private Compartment GetLinkedCompartment(string name, string line) =>
+            GetCompartment(name) ?? throw new InvalidDataException(
+                $"Link entry refers to unknown compartment '{name}': {line}");
+
+        /// <summary>
+        /// Return the only data group with this display name. Data groups must be loaded before [Model].</summary>
+        private DataGroup FindDataGroup(string name)
+        {
+            var matches = Model!.DataGroups.Where(x => x.DisplayName == name).ToList();
+            return matches.Count switch
+            {
+                0 => throw new InvalidDataException("DataGroup entry names an unknown data group: " + name),
+                1 => matches[0],
+                _ => throw new InvalidDataException("DataGroup entry matches more than one data group: " + name)
+            };
+        }
+
+        /// <summary>Return the model type that s names.</summary>
+        private static ModelType ReadModelType(string s, string entry, string line) =>
+            Enum.TryParse<ModelType>(s, out var type) ? type : throw new InvalidDataException(
+                $"{entry} entry with unknown model type '{s}': {line}");
+
+        /// <summary>
+        /// Read the Initial, Lower, Upper and Fixed fields, which start at firstIndex. The limits may be
+        /// empty, but an initial value is required.</summary>
+        private static ModelParam ReadParameter(string[] parts, int firstIndex, string entry, string line)
+        {
+            var initial = ReadNumber(parts[firstIndex], "initial value", entry, line)
+                ?? throw new InvalidDataException($"{entry} entry with no initial value: {line}");
+            return new ModelParam(initial)
+            {
+                LowerLimit = ReadNumber(parts[firstIndex + 1], "lower limit", entry, line),
+                UpperLimit = ReadNumber(parts[firstIndex + 2], "upper limit", entry, line),
+                IsFixed = parts[firstIndex + 3].ToLowerInvariant() == "fixed"
+            };
+        }
+
         /// <summary>Return a double from s, or null if s is empty.</summary>
-        private static double? ReadNumber(string s) =>
-            s.Trim().Length <= 0 ? (null) : double.Parse(s, CultureInfo.InvariantCulture);
+        private static double? ReadNumber(string s, string field, string entry, string line)
+        {
+            if (s.Trim().Length <= 0)
+            {
+                return null;
+            }
+            // These are the styles double.Parse uses when it is given only a culture.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(s, styles, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new InvalidDataException($"{entry} entry with unreadable {field} '{s}': {line}");
+            }
+            return value;
+        }
     }
 }
